The Greek-name rewrite replaces a spelled-out name wherever its characters occur, even inside longer words. Depending on the order in which the table's keys are visited, a short name such as "eta" is rewritten inside "metadata", "beta" or "theta". That damages ordinary words and can stop the longer name from being recognised at all. Callers need a way to ask that a name is rewritten only where it stands on its own, with no letter on either side, and the recorded old/new position pairs have to follow the same rule. Set `WholeWordOnly` to turn this on; by default nothing changes.

WordStandard walks the keys of the GreekAlphabet table. It trims backslashes from each key and skips names that do not occur, that have no ASCII letter, or that have two characters or fewer. It then rewrites the text with Regex.Split(text, resKey), joining the pieces back together with the table value. The split treats the bare name as a pattern, so every occurrence is cut, including occurrences inside a longer run of letters. CreateStandItemPairs does the same on the original text with Regex.Matches(srcText, item.Key) and only emits items when that count equals the count of escaped values in the changed text.

The weakness is plain substring replacement. Suppose the table maps "eta" to η and "theta" to θ, and "eta" happens to be visited first. Then "metadata theta" becomes "mηdata thη". The later "theta" key is then not found by the Contains check and is skipped. Even when the longer name is visited first, a short name still gets rewritten inside unrelated words. For text that mixes prose with spelled-out math letters, this is the most likely kind of damage, and it also produces StandardItems that point into the middle of words.

I want an opt-in switch rather than a changed default. AssociateManager calls ProcessSpecialWord and iterates StandardItems, and today's output may be relied on, so a public bool WholeWordOnly that defaults to false keeps every current result identical. A single option fits better than, say, a list of excluded names. The problem is about word boundaries, not about particular names, and an exclusion list would need upkeep for every word that happens to contain a Greek name.

To keep the two matching sites in step, I put the pattern logic in one private instance method, BuildNamePattern. With the option off, it returns the name unchanged, so Regex.Split and Regex.Matches receive exactly the string they receive now. This deliberately includes the current habit of reading the name as a pattern rather than escaping it. With the option on, it escapes the name and wraps it in (?<!\p{L}) and (?!\p{L}), so no letter may touch it on either side. Both WordStandard's split and CreateStandItemPairs' source match go through it. The pairing check compares the source count against the count of inserted values, and that only lines up if both sides use the same rule.

I choose \p{L} rather than the [A-Za-z] class the file uses elsewhere, and the reason comes from the loop itself. Names are replaced one after another in the same text. Take "alphabeta" with an ASCII-only boundary: once "alpha" is rewritten, the "beta" that follows sits next to a non-ASCII value. It would then look like a whole word in the changed text while it was not one in the original. That would make the changed text disagree with the source count. With \p{L}, neither "alpha" nor "beta" inside "alphabeta" counts as standing alone, in the original text or the changed one. Digits are not letters, so "beta2" or "theta_1" still count as whole names. That seems right for math text.

The Contains test stays as a cheap first filter. After it, and only under the option, I add a Regex.IsMatch check with the bounded pattern. If the name occurs only inside other words, the loop continues before anything is rewritten, and no entry goes into standPairs. That matters because CreateStandItemPairs should never see a name that was never replaced. I place the check inside the length-greater-than-two block, so the existing skip rules run first and keep their order.

For the example above, with WholeWordOnly on, "eta" finds no bounded match in "metadata theta", because it sits inside both words, so it is skipped. "theta" matches as a word, and the result is "metadata θ". standPairs then holds only theta, and CreateStandItemPairs finds one bounded "theta" in the original and one θ in the changed text. That gives one StandardItem whose source range covers the second word. Under the present lines, or with the option off, the output stays "mηdata thη" when "eta" comes first.

Some edge cases remain. Keyword shielding runs before the rewrite, and its placeholder ends in "}", which is not a letter. So a name written right after a keyword in the rewritten text counts as bounded even if the original keyword ended in a letter. This is a narrow case, and it exists only under the new option. The source-side count in CreateStandItemPairs runs on the unshielded original, as it does today, so a name inside a keyword can still break the count equality. The option does not change that. standPairs.Add can still throw when two keys trim to the same name, exactly as before.

Apart from the new property and helper, the comments need attention. The file header gains a sentence about the option. The CreateStandItemPairs summary says the key is used unescaped as a pattern, which is now true only with the option off, so I extend that sentence. The comment about skipping non-letter keys and short names stays accurate.

A test should pin four things. With the option off, the output of "metadata theta" is unchanged for a fixed key order. With it on, "metadata theta" yields "metadata θ" with exactly one StandardItem. "alphabeta" is left untouched under the option. "beta2" is still rewritten under it. A further case with two standalone "theta" words should give two items whose source and destination ranges pair up in order.

@@ -5,6 +5,7 @@
  * each replaced span as a StandardItem pairing its old and new position, and recomputes keyword
  * ranges against the new text. KeyWordMatch and MultiLettersMatch then fill SpecialMatchItems from
  * that text. srcText is passed by reference and replaced with the rewritten text.
+ * With WholeWordOnly set, a name is rewritten only where no letter touches it on either side.
  */
 using ELLEDEX.Infrastructure.Log;
 using ELLEDEX.LatexAssociation.Model;
@@ -27,6 +28,12 @@
         /// This is set by each WordStandard call from the original and rewritten texts.
         /// </summary>
         public List<StandardItem> StandardItems { get; set; }
+        /// <summary>
+        /// When true, a spelled-out name is replaced only where no letter stands right before or
+        /// after it, so "eta" inside "metadata" or "theta" is left alone. Off by default, which
+        /// keeps the plain substring replacement.
+        /// </summary>
+        public bool WholeWordOnly { get; set; }
         public SpecialProcess()
         {
         }
@@ -94,6 +101,20 @@
                     source = source.Replace(replaceString, pattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the pattern used to find a spelled-out name. Without WholeWordOnly the name is
+        /// returned as it stands and is read as a pattern, as before; with it the name is escaped
+        /// and must not touch a letter on either side.
+        /// </summary>
+        private string BuildNamePattern(string name)
+        {
+            if (!WholeWordOnly)
+            {
+                return name;
+            }
+            return @"(?<!\p{L})" + Regex.Escape(name) + @"(?!\p{L})";
         }
 
         /// <summary>
@@ -122,8 +143,12 @@
                     if (!new Regex("[A-Za-z]").Match(resKey).Success)continue;
                     if (resKey.Length > 2)
                     {
+                        // With WholeWordOnly the name must also stand on its own somewhere,
+                        // otherwise nothing is replaced and no pair is recorded for it.
+                        string namePattern = BuildNamePattern(resKey);
+                        if (WholeWordOnly && !Regex.IsMatch(text, namePattern)) continue;
                         //采用此方法替换，除了第一个字符串不变开始逐个计数替换，开发模式至少保持一次替换发生
-                        string[] results = Regex.Split(text, resKey);
+                        string[] results = Regex.Split(text, namePattern);
                         string destText = null;
                         for (int i = 0; i < results.Length - 1; i++)
                         {
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Pairs the occurrences of each name in the original text, with the key used unescaped as
-        /// a pattern, against those of its escaped value in the changed text, index by index. A
+        /// a pattern (or, under WholeWordOnly, escaped and not touching a letter on either side),
+        /// against those of its escaped value in the changed text, index by index. A
         /// pair yields items only when both counts are equal. For example, two and two give two
         /// items, but two against three give none for that name.
         /// </summary>
@@ -184,7 +210,7 @@
             List<StandardItem> standItems = new List<StandardItem>();
             foreach (var item in standPairs)
             {
-                MatchCollection srcMatch = Regex.Matches(srcText, item.Key);
+                MatchCollection srcMatch = Regex.Matches(srcText, BuildNamePattern(item.Key));
                 MatchCollection destMatch = Regex.Matches(changedText, Regex.Escape(item.Value));
 
                 if (srcMatch.Count == destMatch.Count)
